The tests for telling list fragments apart and for splitting them into items do not meet in the middle. The splitting methods are only shown to refuse a paragraph, an empty string or an uneven description list, never a list of another kind or one wrapped in a container. A numbered list handed out as bullets would go unnoticed.

Please extend the HtmlHelper tests so that each kind of list is split only by its own method, in agreement with the kind checks, including lists within lists and wrapped lists. Existing checks must stay.

The present tests treat two questions separately. One theory asks what kind of list a fragment is, through IsUl, IsOl and IsDl. Other tests ask what items come out, through GetUlChildNodes, GetOlChildNodes and GetDlChildNodes. A view probably asks the first question and then calls the matching method, so the two answers have to agree. Nothing in the assertions I am looking at says that they do.

The gap shows in the negative checks. GetUlChildNodes has to give null for a paragraph, and GetOlChildNodes has to give null for an empty string. Neither of those inputs contains a single item. A splitting method that simply collected li elements without looking at what holds them would pass both checks, and yet it would answer for the wrong kind of list.

Take a bullet list with the items a and b. The current kind theory already holds that a fragment like this is a ul and not an ol. If GetOlChildNodes nevertheless returned two numbered items for it, the null checks beside it would still pass, because they never hand it a bullet list. With the new cases the same fragment must give two items from GetUlChildNodes and null from both other methods, so that mistake turns into a failure.

I want this as one theory with an expected item count per method, where null means that the method refuses the fragment. Scattering single null assertions over the existing tests would also work, but the reader would then have to assemble the table mentally. A count is stronger than a bare not-null check too, since it catches an empty result for the right kind. In the same theory I compare the three kind checks with whether a count is expected, which ties both halves of the helper to one row. IsDl returns a pair, so only its first element matters there; the attribute name is already pinned by the kind theory.

Lists within lists deserve rows of their own. A description list whose description holds a bullet list with b and c is still one pair, so the expected values are null, null and 1. A bullet list whose only item holds a description list gives 1, null and null. These rows catch a search that goes through all descendants and picks up an inner list of another kind. I deliberately leave out a list nested in a list of the same kind: how many items that should give is a separate decision, and the present assertions do not settle it.

Wrapped lists are the other edge. The kind theory has a ul inside a div, with a comment saying that only top-level lists count, but has no such row for an ol or a dl. I add both. For the dl I keep a data-risk-index attribute on the term, because the expected pair is then false with an empty string: a wrapped list must not leak its attribute name either. The splitting side needs the same rule, so the ul and ol methods each get a wrapped list that has to come back as null.

For description lists, the theory about missing or uneven input is the natural home for the wrapped dl and for the two other kinds. Its assertion only asks with DescriptionListDataType.None. Reading risk numbers is a different request, and a refusal should not depend on it, so I also ask with RiskIndex on every row. For the uneven fragment with terms a and b and the single description 1, both requests must give null. The existing None assertion stays exactly as it is.

The opening comment of the file says that null, empty or non-list input gives false or null. That remains true, but it no longer covers everything the tests promise, so it gains a sentence about lists of another kind and wrapped lists. Nothing else needs to follow: the cases call only helper methods already in use here, plus Count from LINQ, and the conditional access before it keeps a null result as a null count that compares directly with the expected value.

These expectations follow from the rule already written down, that a fragment is a list only when its top level is one. I cannot derive from the assertions alone that the helper honours it in every splitting method, so that still has to be checked by running the tests. Should a row fail, the helper would be contradicting its own kind checks, and the right answer would be to correct it there and not to soften the row. No existing expectation changes, and a fragment accepted today is still expected to give what it gives now.

@@ -2,6 +2,8 @@
  * Tests HtmlHelper, which tells fact bodies apart as bullet, numbered or description lists and
  * breaks them into items or text parts. Each case feeds a literal fragment and compares the
  * result. Null, empty or non-list input is checked to give false or null rather than an exception.
+ * A list of another kind, or one wrapped in a container, is likewise checked to give null from the
+ * methods that split a list into items, so that they agree with the methods that tell the kind.
  */
 using BrasaNix.Helpers;
 using BrasaNix.Models.Enums;
@@ -19,6 +21,8 @@
     [InlineData("<p>text</p>", false, false, false, "")]
     // Only top-level lists count: a list inside a paragraph is body text.
     [InlineData("<div><ul><li>a</li></ul></div>", false, false, false, "")]
+    [InlineData("<div><ol><li>a</li></ol></div>", false, false, false, "")]
+    [InlineData("<div><dl><dt data-risk-index=\"2\">a</dt><dd>b</dd></dl></div>", false, false, false, "")]
     [InlineData(null, false, false, false, "")]
     public void AFragmentIsAListOnlyWhenItsTopLevelIsOne(string html, bool ul, bool ol, bool dl, string dataType)
     {
@@ -28,6 +32,29 @@
         // terms. That attribute is an empty string for non-dl input but null for a dl whose terms
         // carry none.
         Assert.Equal((dl, dataType), HtmlHelper.IsDl(html));
+    }
+
+    [Theory]
+    [InlineData("<ul><li>a</li><li>b</li></ul>", 2, null, null)]
+    [InlineData("<ol><li>a</li><li>b</li><li>c</li></ol>", null, 3, null)]
+    [InlineData("<dl><dt>a</dt><dd>b</dd></dl>", null, null, 1)]
+    // A list of another kind inside an item does not change what the outer list is.
+    [InlineData("<ul><li><dl><dt>a</dt><dd>b</dd></dl></li></ul>", 1, null, null)]
+    [InlineData("<ol><li><dl><dt>a</dt><dd>b</dd></dl></li></ol>", null, 1, null)]
+    [InlineData("<dl><dt>a</dt><dd><ul><li>b</li><li>c</li></ul></dd></dl>", null, null, 1)]
+    [InlineData("<dl><dt>a</dt><dd><ol><li>b</li><li>c</li></ol></dd></dl>", null, null, 1)]
+    [InlineData("<p>a</p>", null, null, null)]
+    public void AListIsSplitOnlyByTheMethodForItsKind(string html, int? ul, int? ol, int? dl)
+    {
+        // The numbers are item counts; null means that the method refuses the fragment.
+        Assert.Equal(ul, HtmlHelper.GetUlChildNodes(html)?.Count());
+        Assert.Equal(ol, HtmlHelper.GetOlChildNodes(html)?.Count());
+        Assert.Equal(dl, HtmlHelper.GetDlChildNodes(html, DescriptionListDataType.None)?.Count());
+
+        // The methods that tell the kind must give the same answer as the ones that split.
+        Assert.Equal(ul.HasValue, HtmlHelper.IsUl(html));
+        Assert.Equal(ol.HasValue, HtmlHelper.IsOl(html));
+        Assert.Equal(dl.HasValue, HtmlHelper.IsDl(html).Item1);
     }
 
     [Fact]
@@ -44,6 +71,10 @@
 
         Assert.Null(HtmlHelper.GetUlChildNodes("<p>no list</p>"));
         Assert.Null(HtmlHelper.GetOlChildNodes(""));
+
+        // A wrapped list is body text here too, so its items are not handed out.
+        Assert.Null(HtmlHelper.GetUlChildNodes("<div><ul><li>Vatten</li></ul></div>"));
+        Assert.Null(HtmlHelper.GetOlChildNodes("<div><ol><li>Ring 112.</li></ol></div>"));
     }
 
     [Theory]
@@ -66,12 +97,17 @@
 
     [Theory]
     [InlineData("<dl><dt>a</dt><dd>1</dd><dt>b</dt></dl>")]
+    [InlineData("<div><dl><dt data-risk-index=\"1\">a</dt><dd>1</dd></dl></div>")]
+    [InlineData("<ul><li>a</li><li>b</li></ul>")]
+    [InlineData("<ol><li>a</li><li>b</li></ol>")]
     [InlineData("<p>no list</p>")]
     [InlineData("")]
     public void AnUnevenOrMissingDescriptionListGivesNothing(string html)
     {
         // A term without its description makes the whole result null, not a shorter list.
         Assert.Null(HtmlHelper.GetDlChildNodes(html, DescriptionListDataType.None));
+        // Asking for the risk numbers as well does not change that.
+        Assert.Null(HtmlHelper.GetDlChildNodes(html, DescriptionListDataType.RiskIndex));
     }
 
     [Fact]
